The mask preview frame can only be positioned with the mouse, so lining a mask up exactly with the edge of something in the camera picture is fiddly. Arrow keys passed to the control are ignored today. I would like a host screen to be able to opt in to moving the frame with the arrow keys in small steps. The frame must stay inside the video, and each move must be reported to subscribers the way a finished drag is. Nothing should move while the frame is hidden for click input. Screens that do not opt in must behave as now.

The key handler begins with a test that returns for anything other than the left or right Ctrl key. An arrow key handed to OnKeyDown is therefore dropped before it can do anything, and a user who has dragged the frame to within a pixel of the right place can only drag again. The comment on PreviewFrameMoved likewise speaks only of drags. What is missing is a fine adjustment that ends in the same notification, so that subscribers need no second path.

I make it opt-in through a public property, IsArrowKeyMoveEnabled, which is false unless a host sets it. A host may already use the arrow keys for something else, such as moving between input fields, and it may forward every key here. With the property off, the new condition short-circuits and the Ctrl test sees the same keys as before. Turning it on for everyone would be simpler, but it would change what existing screens do with those keys.

The arrow check has to come before the Ctrl test, because that test returns early. When the key is used, I set e.Handled and return, since an arrow key left unhandled would go on to WPF's directional navigation and could take the focus away after a single press. Only the four arrow keys are claimed. Any other key makes the helper return false and falls through to the Ctrl test, so Ctrl keeps its meaning even with the option on.

For the step I want about one VGA pixel, because masks are reported in VGA coordinates. Dividing the control size by the VGA size gives that, and Math.Ceiling keeps it a whole number of control pixels. On a control 640 wide the step is 1. On one 1280 wide it is 2. On one 320 wide the ratio is 0.5 and the step becomes 1, which is two VGA pixels; a smaller step would be a fraction of a control pixel and could vanish when the position is rounded for reporting. The vertical step is worked out separately, so a control with other proportions is treated correctly.

Take a control 640 wide with a frame at X 100 and width 50, and press Right. At present the handler returns and X stays at 100. With the option on, the step is 1, the limit is 640 minus 50, or 590, and X becomes 101. With the same frame at X 590, the candidate 591 is cut back to 590, the rectangle compares equal to the old one, and no notification goes out. The key still counts as handled there, so holding Right against the edge does not suddenly shift the focus. The limit is also never allowed below the present position, so a frame that already overhangs the right or bottom edge is not pulled backwards by a press meant to push it forwards.

Two states must leave the frame alone. When it is not visible, click input is in force, and moving something the user cannot see would be wrong; checking Visibility covers that whatever the cause of the hiding. When the left mouse button is down, a drag may be under way, and a key press could report a half-finished position, so the helper declines then too.

To notify, I call the existing drag-completion method rather than raise the event separately. That keeps one conversion and one set of flags, so a vertical move also reports all four fields, and I extend the event's comment to say so. A held key repeats, so subscribers get one notification per repeat; that is probably fine for updating input fields, but a host doing heavier work on each one should be checked.

A test should pin down that arrows do nothing with the option off, that Right turns 100 into 101 at 640 wide, that a press at the edge raises no event but is handled, that a hidden frame does not move, and that Ctrl works with the option on.

@@ -67,6 +67,12 @@
             get { return this.currentISMode; }
         }
 
+        /// <summary>
+        /// While this is true, the arrow keys passed to OnKeyDown move the visible mask frame.
+        /// It is off by default, so a host that uses the arrow keys itself is not affected.
+        /// </summary>
+        public bool IsArrowKeyMoveEnabled { get; set; }
+
         /// <summary>最新のカメラ情報の現在操作権</summary>
         private bool currentControlRight;
 
@@ -336,8 +342,8 @@
         #region PreviewFrameMoved
         public delegate void MovePreviewFrameCompleted(MaskInfo info, MaskInfo.ItemFlag item);
         /// <summary>
-        /// The item flags tell the subscriber which fields of the info changed. A drag always
-        /// reports all four.
+        /// The item flags tell the subscriber which fields of the info changed. A drag or an arrow
+        /// key move always reports all four.
         /// </summary>
         public event MovePreviewFrameCompleted PreviewFrameMoved;
 
@@ -371,8 +377,14 @@
         /// <summary>ビデオコントロールに処理を振り分ける。</summary>
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Ctrl is handled. While it is held, click input for the video takes over and the
-            // mask frame is hidden.
+            if (this.IsArrowKeyMoveEnabled == true && this.MovePreviewFrameByKey(e.Key) == true)
+            {
+                // Marked as handled so that the arrow key does not also move the keyboard focus.
+                e.Handled = true;
+                return;
+            }
+            // Otherwise only Ctrl is handled. While it is held, click input for the video takes
+            // over and the mask frame is hidden.
             if (e.Key != Key.RightCtrl && e.Key != Key.LeftCtrl)
             {
                 return;
@@ -404,6 +416,48 @@
             {
                 this.SetClickOperateEnable(false);
             }
+        }
+
+        /// <summary>矢印キーでマスク枠を移動する。矢印キーを処理した場合はtrueを返す。</summary>
+        private bool MovePreviewFrameByKey(Key key)
+        {
+            // A hidden frame, or one that may be in the middle of a drag, is left alone.
+            if (Control_UserControl_PreviewFrame.Visibility != Visibility.Visible
+                || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return false;
+            }
+
+            // About one VGA pixel, rounded up to whole control pixels.
+            Size vgaSize = MaskInfo.ConvertImageSizeTypeToSize(MaskInfo.ImageSizeType.VGA);
+            double stepX = Math.Ceiling(this.Width / vgaSize.Width);
+            double stepY = Math.Ceiling(this.Height / vgaSize.Height);
+            Rect rect = Control_UserControl_PreviewFrame.RectValue;
+            switch (key)
+            {
+                case Key.Left:
+                    rect.X = Math.Max(0, rect.X - stepX);
+                    break;
+                case Key.Right:
+                    rect.X = Math.Min(rect.X + stepX, Math.Max(rect.X, this.Width - rect.Width));
+                    break;
+                case Key.Up:
+                    rect.Y = Math.Max(0, rect.Y - stepY);
+                    break;
+                case Key.Down:
+                    rect.Y = Math.Min(rect.Y + stepY, Math.Max(rect.Y, this.Height - rect.Height));
+                    break;
+                default:
+                    return false;
+            }
+
+            // At the edge nothing moves, so nothing is reported.
+            if (rect != Control_UserControl_PreviewFrame.RectValue)
+            {
+                Control_UserControl_PreviewFrame.RectValue = rect;
+                Control_UserControl_PreviewFrame_DragMoveCompleted();
+            }
+            return true;
         }
 
         public void OnGotKeyboardFocus(object sender, RoutedEventArgs e)
